The automatic return from the gacha list during the tutorial is unreliable at its limits. If the idle time lands exactly on the limit, the wait ends without the back transition, so the tutorial moves on while the player is still on the gacha screen. The transition can also fire when the Dummy panel is already up. The timeout should always send the player back, but never once they have left.

TutorialNextStep waits for one of two things: the idle timer reaching transitionTime, or the Dummy panel turning up under the main canvas. The timer limit is tested twice, and the two tests disagree. The loop runs while transitionTime > time, but the back transition needs transitionTime < time. When the two values are equal, neither holds: the transition is skipped, the coroutine yields once, and the loop condition then ends the wait. Execution falls through to the "NextStep Execute" log as if the player had been taken back.

Take a steady delta of 0.015625 s, which adds up without rounding. With the 3 second limit implied by the comment on the loop, frame 192 brings time to exactly 3.0. The present lines find 3.0 < 3.0 false, see no Dummy, yield, find 3.0 > 3.0 false and leave without calling DoTransition. With an inclusive test, frame 192 fires the transition. At 0.016 s per frame the total goes from 2.992 to 3.008 on frame 188, and both versions fire there, so the ordinary case keeps its timing.

The second fault is one of order. Dummy is looked up only after the timer has had its chance to fire. Suppose time stands at 2.99, the player has just gone back so Dummy exists, and the waiting character can still be found. A delta of 0.016 takes time to 3.006, and DoTransition runs although the player has already left, with an extra half second of waiting on top. Whether both panels really overlap for a frame depends on how the transition swaps them, which still has to be checked, but the loop should not rely on it.

I could just change the inner comparison to an inclusive one, but that leaves the order problem and keeps the limit written in two places. Instead I make the absence of Dummy the loop condition, so leaving is always looked at first, and keep a single inclusive timer test as the only other way out. That test can sit after the counting branch without firing wrongly, because any frame that does not qualify has just set time back to zero. Testing in the same frame also matters: calling DoTransition after the loop would put a yield between the last Dummy lookup and the transition. The comment above the loop says "just over 3 seconds", which stops being accurate, so it changes too.

One gap remains: a back press whose Dummy panel has not appeared yet still looks like idling, and closing that would need knowledge of the button's state. A test should pin down three cases: a total landing exactly on the limit calls DoTransition once, a Dummy present on the frame that would cross the limit calls it not at all, and a character display opening midway restarts the count from zero.

@@ -164,34 +164,32 @@
 		float time = 0.0F;
 		Transform gachCharacterDispTrans;
 		Transform wiatCharaTrans;
+		// The wait ends as soon as the Dummy panel exists, for example because the back button led
+		// there. This is checked before the timer, so the back transition is not fired again for a
+		// player who has already left.
 		// The timer grows only while the waiting character is shown and the character display
 		// panel is absent, and any other frame resets it. The back transition therefore fires
-		// after just over 3 seconds of that state without a break, e.g. about 188 frames at 0.016
-		// s each.
-		while(transitionTime > time)
+		// once that state has lasted 3 seconds without a break, e.g. after 188 frames at 0.016 s
+		// each.
+		while(null == mainCanvas.transform.Find("PanelRoot/Dummy"))
 		{
 			gachCharacterDispTrans = mainCanvas.transform.Find(gachCharacterDisp);
 			wiatCharaTrans = mainCanvas.transform.Find(gachaCharaList + "/AlignmentPanel/CharaList/Index:5/Character:2");
 			if(null != wiatCharaTrans && null == gachCharacterDispTrans)
 			{
 				time += Time.deltaTime;
-				if(transitionTime < time)
-				{
-					gachaBackPath.DoTransition();
-					yield return new WaitForSeconds(0.5F);
-					break;
-				}
 			}
 			else
 			{
 				time = 0.0F;
 			}
 			
-			// If the Dummy panel appears, for example because the back button led there, the wait
-			// ends at once.
-			Transform dummy = mainCanvas.transform.Find("PanelRoot/Dummy");
-			if (null != dummy)
-			{
+			// The only timed way out of the loop. The limit itself counts as reached, so the wait
+			// never times out without the back transition.
+			if(transitionTime <= time)
+			{
+				gachaBackPath.DoTransition();
+				yield return new WaitForSeconds(0.5F);
 				break;
 			}
 			yield return null;
